Numeric fields written with a decimal comma are silently misread: "1,5" comes out as 15 because the comma is taken as a thousands separator. Such values should be read as decimals, so a field with one comma and no point, including "1,234", means a fraction. All other number spellings should keep their present results. A sounding value that is wrong by powers of ten looks valid and is worse than a missing one.

Every field handed to Convert that is neither a lone "-" nor a date goes through System.Convert.ChangeType with the invariant culture. For a double that ends in the framework's ordinary parse, which permits thousands separators, and the invariant separator is the comma. The parser does not check that groups have three digits, so it simply drops the comma. The result is a plausible number with the wrong magnitude, and nothing throws, so the route by which an unparsable field ends up null never comes into play.

With the present lines, "1,5" for a double field gives 15 and "12,75" gives 1275. With the new lines the same texts give 1.5 and 12.75. "1.5" contains no comma, so it reaches ChangeType untouched and stays 1.5. The comma rule applies only when the requested type is double, so a text field such as "a,b" keeps its comma, and "1,5" for a long field still throws as it does now.

I could disallow thousands separators, so that "1,5" fails to parse. That would stop the wrong number, but it would throw away a value whose meaning is clear, and it would also lose "1,234.5", which reads correctly today as 1234.5. Parsing with a culture that uses a decimal comma would turn the problem around for fields written with a point. Deciding per field from its own text avoids both, and swapping the comma for a point before the existing ChangeType call leaves the rest of the conversion as it is.

The rule is one comma and no point. "1,234,567" has two commas and "1,234.5" has a point, so both keep their grouped reading. The truly ambiguous text is "1,234": it gives 1234 now and will give 1.234. I accept that change, because a lone comma in a measured value is far more likely to be a decimal mark than grouping, and treating three decimals differently from two would make precision alter the magnitude. A smaller consequence is that ",5", which the parser rejects now, becomes 0.5. The reader builds each row from the converted values together with the raw fields, so the original spelling remains beside the number, but code using the converted value has no hint today that it is wrong.

The comment above the ChangeType call needs to mention the comma, and the class summary should say which decimal marks a double accepts, since that is where the data types are described. A test should pin "1,5", "-1,5" and "1,234" as decimals, "1.5", "1,234.5" and "1,234,567" at their current values, and "1,5" as a long still failing. A text field containing a comma belongs there too, to show that the replacement stays confined to doubles.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Converts infra-code fields into native data:
     ///  ** available data types are string, long (=int), double, DateTime
+    ///  ** a double may be written with a decimal point or a decimal comma ("1.5" or "1,5")
     /// Uses <see cref="FORMATS"/> to read the correct type of data in the correct order.
     /// If the row identifier is missing from it, <see cref="lastTT"/> is used with
     /// <see cref="TT_FORMATS"/> to read post-TT infracodes (non-standard rows).
@@ -187,10 +188,29 @@
             }
             else
             {
+                // The invariant culture takes a comma for a thousands separator and would read
+                // "1,5" as 15, so a decimal comma is turned into a point first.
+                if (type == typeof(double) && HasDecimalComma(field))
+                {
+                    field = field.Replace(',', '.');
+                }
+
                 // ChangeType uses the invariant culture, so "1.5" becomes a double, while "1.5"
                 // for a long field throws and ends up null.
                 return System.Convert.ChangeType(field, type, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// A single comma without any point is a decimal comma, also in "1,234". With several
+        /// commas, or a point as well ("1,234.5"), the commas are thousands separators.
+        /// </summary>
+        private static bool HasDecimalComma(string field)
+        {
+            var firstComma = field.IndexOf(',');
+            return firstComma >= 0
+                && firstComma == field.LastIndexOf(',')
+                && field.IndexOf('.') < 0;
+        }
     }
 }
